The serial port list can only be edited by selecting a row and then pressing the edit button. Users expect a double-click on a port row to open that port's edit dialog. Double-clicking the header or empty space should do nothing.

Today `vEdit_Click` is the only way to open a `ComSave` dialog for an existing port. It takes the port from `mList[vList.CurrentRow.Index]`, reloads the list when the dialog closes, and disposes the dialog. The grid is read-only, so a double-click on a row does nothing. Nothing in the constructor hooks a double-click, and the designer probably does not either. Users have to find and press the separate edit button, which `showOne` only makes visible while a row is selected.

I want the double-click and the button to behave the same way. So I move the dialog handling into one private method that takes a row index. That method creates `ComSave`, calls `SetData(mList[index])`, attaches the reload on `FormClosed`, shows the dialog and disposes it. `vEdit_Click` passes `vList.CurrentRow.Index`, so the button behaves exactly as before. A new `CellDoubleClick` handler passes `e.RowIndex`. I could instead call `vEdit_Click` from the double-click handler. That would depend on the current row already having moved to the clicked cell. Passing the clicked row index directly is clearer and does not rely on that ordering. I hook the handler up in the constructor next to `AutoGenerateColumns`, so the designer file does not need to change.

The header row reports a `RowIndex` of -1, the same convention `vList_CellFormatting` already relies on. The handler has to ignore it, or `mList[-1]` would throw. I also ignore any index at or beyond `mList.Count`. If the grid ever shows a new-row placeholder, it has no model behind it. Because the dialog reloads the list on close, grid rows and `mList` stay in the same order. That means `e.RowIndex` can index `mList` directly, just as the button path does.

With three ports listed, double-clicking the second row currently does nothing. With the handler, it opens `ComSave` loaded with `mList[1]`, and closing it reloads the grid. Double-clicking a column header gives `e.RowIndex` = -1, so nothing opens. A test should pin down three things: a double-click on a row opens that row's port, a header double-click opens nothing, and the edit button still edits the current row.

@@ -24,6 +24,8 @@
             // This is set after InitializeComponent, which creates vList, so only the designer
             // columns show, bound by their DataPropertyName.
             vList.AutoGenerateColumns = false;
+            // Double-clicking a port row opens the same edit dialog as the edit button.
+            vList.CellDoubleClick += vList_CellDoubleClick;
         }
 
         private void ComPage_Load(object sender, EventArgs e)
@@ -65,8 +67,23 @@
 
         private void vEdit_Click(object sender, EventArgs e)
         {
+            editAt(vList.CurrentRow.Index);
+        }
+
+        private void vList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Row -1 is the header row; it and any row without a port behind it open nothing.
+            if (e.RowIndex < 0 || e.RowIndex >= mList.Count)
+            {
+                return;
+            }
+            editAt(e.RowIndex);
+        }
+
+        private void editAt(int index)
+        {
             var save = new ComSave();
-            save.SetData(mList[vList.CurrentRow.Index]);
+            save.SetData(mList[index]);
             save.FormClosed += (o, args) => loadData();
             save.ShowDialog();
             save.Dispose();
